A 3D area chart can write chart XML that breaks the file format. If it has no series axis, export still writes a third axId, holding the internal "not set" number -2147483648. A gap depth outside the format's 0 to 500 range is accepted as it comes, used for depth sizing and written back. Other spreadsheet programs may reject such files. A chart without a series axis should export no third axId, and gap depths, whether assigned or read, should be held to the nearest allowed value. In-range depths and charts with no gap depth must behave as today.

The chart keeps two optional pieces of state of its own, the gap depth and the series-axis id, and both start out as int.MinValue to mean that nobody has supplied a value. For the gap depth that idea is carried through: the summary on the constant says the getter reports 150 in that state and export omits the element. For the axis id it is not. ExportNode tests `_gapDepth` against the marker, calls the base, and then writes `_axId3` with no test at all.

So a chart whose series axis was never set ends its element with an axId whose val is -2147483648. That is a private marker escaping into a saved file. In the chart schema axis ids are unsigned integers, and area3DChart takes two or three of them, which means a negative id is malformed while leaving the third one out is legal. The id also refers to an axis that almost certainly does not exist in the plot area.

This state is easy to reach. The constructor leaves the id at the marker, and its comment says it stays there until SetSeriesAxis or an imported axId element replaces it. ChartHelper creates these charts with only a Grouping, so they depend on a later step to supply the axis. A file that legally carries only two axId elements probably also leaves the third field alone, since ImportAxId receives all three by reference, though I should confirm how it fills them.

The gap depth has a neighbouring weakness. The schema limits it to 0 through 500, but the setter stores whatever it is handed and the gapDepth case of the import stores the attribute value directly. Export then writes any value that is not the marker. The only number the present code refuses to write is int.MinValue itself, so 600 and -50 both go out as they came in.

The gap depth is also used in the geometry. For stacked groupings GetDepthSize passes `this.GapDepth / 100.0d` as the depth factor. A stored -50 therefore yields a factor of -0.5, which makes no sense as a depth, and 600 yields 6. Both problems come from one gap: the chart does not check its own two optional values against what its XML element allows, so I treat them together.

For the axis id, the fix belongs in ExportNode, as a comparison with the marker just like the one gapDepth already has. I consider testing for any negative id, and decide against it. The id is held in an int, and the schema's unsigned range is wider than that, so a large id from a file might conceivably end up negative after parsing. Only the marker is known to mean "no axis", so only the marker suppresses the element.

I also give the axis id its own constant. Today the constructor assigns INVALID_GAP_DEPTH to an axis field, which reads like a mistake and probably helps hide the missing check. The new constant has to keep the value int.MinValue, because ImportAxId may well recognise an unfilled id by exactly that number. Changing it could send an imported id to the wrong field, so this is a change of name and not of value.

For the gap depth I have to choose between limiting the value when it is stored and limiting it when it is written. Limiting only in ExportNode would make the file valid, but the chart on screen would be drawn with 600 while the saved copy says 500, and the two would differ after reopening. Limiting at storage means the getter, the depth factor and the exported element all agree, and anything that copies the raw field copies a valid number.

Throwing from the setter is the other obvious option. I reject it because import should go through the same rule, and refusing to open a whole workbook over one odd chart attribute is much worse than drawing the chart with the nearest legal depth. Falling back to 150 would also be valid, but it discards the intent: someone asking for 600 wants a deep gap, and 500 is closer to that than the default is.

The marker needs care here, since int.MinValue is below the lower bound and a naive limit would turn it into 0. At present assigning int.MinValue to GapDepth puts the chart back in the "not given" state, and I keep that, so the limiting helper returns the marker unchanged before it looks at the bounds. The bounds themselves are inclusive: 0 and 500 are stored as they are, and 150 from a file is still stored explicitly and written back.

Import can then simply assign through the GapDepth property and not repeat the rule. A file whose gapDepth is literally -2147483648 is treated as having none, which is what happens today as well, because that number already equals the marker once stored.

Take a stacked chart with no series axis and a gap depth of 600. Under the present lines the getter returns 600, the depth factor is 6, and export writes gapDepth 600, then the base nodes, then axId -2147483648. Under the new lines the getter returns 500, the factor is 5, and export writes gapDepth 500 and the base nodes and stops there. With a gap depth of 250 and a series axis whose id is 7, both versions give a factor of 2.5 and write 250 and a final axId of 7.

A few comments have to follow the behaviour. The header says that export writes the third axId after the base nodes without any condition, and the import comment says the raw value is stored; both would become false. The note in GetDepthSize stays true, but it is a good place to record that the factor now lies between 0 and 5. The order of elements in ExportNode does not move. One thing to check is whether any caller assigns an out-of-range GapDepth and expects to read the same number back, since it will now see the limited one.

Tests should pin the exported XML for a chart with no series axis, asserting that no axId holds the marker, and for one with an axis, asserting that its id comes last. For the gap depth, -1, 0, 500 and 501 should read back as 0, 0, 500 and 500, both when assigned and when imported. An untouched chart should still report 150 and export no gapDepth, and assigning int.MinValue after a real value should return it to that state.

@@ -4,8 +4,10 @@
  * and painting go to the static 3D helpers on Line3DChart, passing this chart's grouping,
  * effective gap depth and series-axis id. Import sends axId and gapDepth children here and every
  * other node to the base reader. Export writes gapDepth before the base nodes and the third axId
- * after them. Clone copies the two extra fields onto the instance the base clone builds through
- * CreateInstance.
+ * after them, and leaves out either one that was never given. Gap depths are held to the 0 to 500
+ * range of the file format when they are assigned or imported, so painting and export always work
+ * with the same valid value. Clone copies the two extra fields onto the instance the base clone
+ * builds through CreateInstance.
  */
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet.Drawing;
@@ -28,6 +30,26 @@
         private const int INVALID_GAP_DEPTH = int.MinValue;
         private const int DEFAULT_GAP_DEPTH = 150;
 
+        /// <summary>
+        /// Smallest gap depth, in percent, that the gapDepth element may hold.
+        /// </summary>
+        private const int MIN_GAP_DEPTH = 0;
+        /// <summary>
+        /// Largest gap depth, in percent, that the gapDepth element may hold.
+        /// </summary>
+        private const int MAX_GAP_DEPTH = 500;
+
+        /// <summary>
+        /// int.MinValue marks that the chart has no series axis. It is not a real axis id and must
+        /// never be written to a file.
+        /// </summary>
+        private const int INVALID_AXIS_ID = int.MinValue;
+
+        /// <summary>
+        /// Id of the series axis, or INVALID_AXIS_ID while the chart has none. The file format
+        /// allows an area3DChart element with only the category and value axis ids, so export omits
+        /// the third axId in that case.
+        /// </summary>
         private int _axId3;
         /// <summary>
         /// Raw stored value, which may be the sentinel. Read GapDepth for the effective depth and
@@ -38,9 +60,9 @@
         public Area3DChart()
         {
             this._gapDepth = INVALID_GAP_DEPTH;
-            // The series-axis id starts at the same int.MinValue marker until SetSeriesAxis or an
-            // imported axId element sets it.
-            this._axId3 = INVALID_GAP_DEPTH;
+            // The chart has no series axis until SetSeriesAxis or an imported axId element sets
+            // its id.
+            this._axId3 = INVALID_AXIS_ID;
         }
 
         internal override int GapDepth
@@ -54,7 +76,33 @@
                 }
                 return DEFAULT_GAP_DEPTH;
             }
-            set { this._gapDepth = value; }
+            set
+            {
+                // Limited here rather than at export, so the depth that is painted is also the
+                // depth that is saved. For example, 600 is stored as 500 and -50 as 0.
+                this._gapDepth = LimitGapDepth(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest gap depth that the file format allows. The INVALID_GAP_DEPTH marker
+        /// is not a depth and comes back unchanged, so assigning it still clears the gap depth.
+        /// </summary>
+        private static int LimitGapDepth(int gapDepth)
+        {
+            if (gapDepth == INVALID_GAP_DEPTH)
+            {
+                return INVALID_GAP_DEPTH;
+            }
+            if (gapDepth < MIN_GAP_DEPTH)
+            {
+                return MIN_GAP_DEPTH;
+            }
+            if (gapDepth > MAX_GAP_DEPTH)
+            {
+                return MAX_GAP_DEPTH;
+            }
+            return gapDepth;
         }
 
         internal override bool Is3D
@@ -86,7 +134,8 @@
         internal override double GetDepthSize(ChartPaintingContext context, Rectangle plotAreaRect)
         {
             // Standard grouping uses a depth factor of 1. Stacked and 100% stacked scale by gap
-            // depth as a percentage, so the default 150 gives 1.5 and 250 gives 2.5.
+            // depth as a percentage, so the default 150 gives 1.5 and 250 gives 2.5. GapDepth stays
+            // within 0 to 500, which keeps the factor between 0 and 5.
             return Line3DChart.GetDepthSize(this, context, plotAreaRect, this._grouping, this._grouping == Charts.Grouping.Standard ? 1 : this.GapDepth / 100.0d);
         }
 
@@ -108,9 +157,10 @@
                     ImportAxId(reader, ref this._catAxId, ref this._valAxId, ref this._axId3);
                     break;
                 case "gapDepth":
-                    // The raw value is stored even when it equals 150, which makes export write it
-                    // back because it is no longer the sentinel.
-                    this._gapDepth = reader.GetValAttributeAsInt();
+                    // The value is stored even when it equals 150, which makes export write it back
+                    // because it is no longer the sentinel. Going through the property limits a
+                    // value the format does not allow, so it is neither painted nor written back.
+                    this.GapDepth = reader.GetValAttributeAsInt();
                     break;
                 default:
                     base.ImportNode(reader, packagePart, context, chartObject);
@@ -125,13 +175,18 @@
 
         private protected override void ExportNode(XmlWriter writer, PackagePart packagePart, ExportContext context, GraphicFrame parent, ref int rImageId, string prefix = "c")
         {
-            // Element order is gapDepth, then the base nodes, then the series axId last.
+            // Element order is gapDepth, then the base nodes, then the series axId last. Both
+            // gapDepth and the series axId are optional and are skipped while unset.
             if (this._gapDepth != INVALID_GAP_DEPTH)
             {
                 OpenXmlHelper.WritePropertyWithVal(writer, "gapDepth", this._gapDepth, prefix);
             }
             base.ExportNode(writer, packagePart, context, parent, ref rImageId, prefix);
-            OpenXmlHelper.WritePropertyWithVal(writer, "axId", this._axId3, prefix);
+            // Only the marker means "no series axis"; any other id is written as it stands.
+            if (this._axId3 != INVALID_AXIS_ID)
+            {
+                OpenXmlHelper.WritePropertyWithVal(writer, "axId", this._axId3, prefix);
+            }
         }
 
         internal override ChartType GetChartType(ChartObject chartObject, Series series)
